The typed report lists say too little when they refuse an item. The control and page lists throw an argument error whose whole message is the word "value", with no parameter name, and give the same error for null as for a foreign object. The style list refuses null but accepts any other object through IList, so the mistake surfaces later, somewhere else. All three should refuse a wrong item when it is offered, saying which list refused, what it takes and what it got. Null should be reported as a null argument, and code catching ArgumentException must keep working.

The control list and the page list each override OnValidate with a type test, and when the test fails they throw new ArgumentException("value"). The single-string constructor of ArgumentException takes a message, not a parameter name. So the text a developer reads is just "value", and ParamName is null. The author probably meant to name the parameter, as one would with ArgumentNullException, whose single-string constructor does take the name.

The type test is also the only thing that catches null in those two lists, since null is not a ReportControl or a Page. Null and a foreign object therefore give exactly the same exception with the same one-word text. That matters in practice: the designer's selection casts an object to ReportControl before adding it, and such a cast lets null through, so null is the more likely of the two mistakes to arrive there.

The style list has a different gap. It declares no OnValidate, so it inherits the one from CollectionBase, which rejects null with an ArgumentNullException and nothing else. The typed methods keep callers honest, but IList.Add takes any object, and a string offered that way goes in. The failure then comes when something reads the item back as a Style, probably as an InvalidCastException in code that had no part in adding it.

I want one wording for all three lists, so I build the exception in one small internal helper and leave the type test in each OnValidate. The alternative is to write the message out three times, which invites the texts to drift. Moving the test itself into the helper, with a Type argument, would also work, but the plain "is" test reads well where it stands and keeps the accepted case free of any message building. Returning the exception instead of throwing it inside the helper also keeps the throw statement in the list that refuses.

The message names the list by its runtime type name, then the type it takes, then what it was given. I give both item types by full name. Page and Style are names the platform's own libraries use as well, and a text saying that a list takes only Page, not Page, would be worse than useless. For the list a short name is enough, because it is only there to tell the three apart.

For null I return an ArgumentNullException. It derives from ArgumentException, so any handler for the latter still catches it, and the style list already reports null with that type. Only code comparing the exact exception type for a null control or page would see a difference, and the request asks for that distinction. The two constructors take their arguments in opposite order, message first for ArgumentException and parameter name first for ArgumentNullException. That is the same trap that produced the present text, so it deserves a comment.

Take a page list offered the string "abc" through IList.Add. Today the exception has the message "value" and a null ParamName. Afterwards the message begins "PageCollection takes only items of type", continues with the full name of Page, and ends its sentence with "not System.String."; ParamName is "value". Offered null, the same list today gives that same bare "value", and afterwards an ArgumentNullException whose sentence ends ", not null." The framework appends the parameter name to both texts in its own format.

For the style list, the string "abc" offered through IList.Add is accepted today and refused with an ArgumentException afterwards. Null was refused before and still is, with the same exception type and a fuller text. CollectionBase validates on removal too, so passing a foreign object to IList.Remove on the style list now meets the type check first. It already ended in an ArgumentException there, because the item is not found, so only the wording changes. Instances of classes derived from Style pass the test as they should.

The comments need attention as well. The one in the control list says validation runs before any insert or set; since removal can now produce this message too, I include it. The opening comment describes the style list as merely typing its items and adding a lookup, and it should say that all three lists refuse null and foreign items when offered.

Tests should go through IList, because the typed methods cannot pass a foreign object. For each list I would offer a string and null, then check the exception type, that ParamName is "value", that the message contains the list name and the full item type name, and that Count is unchanged. The string case on the style list is the one that fails outright today. The message checks should look for contained text and not the whole string, as the appended parameter name varies between framework versions.

@@ -3,13 +3,45 @@
  * lists hook CollectionBase's insert, remove and clear notifications, so every change of
  * membership also sets or clears the item's link back to its container or document. Both sides
  * stay in step whichever method made the change, including the untyped IList interface. The style
- * list only types its items and adds a lookup by name.
+ * list has no such link; it only types its items and adds a lookup by name. All three lists refuse
+ * null and items of another type at the moment they are offered, with a message that names the
+ * list, the type it takes and what it was given.
  */
 using System;
 using System.Collections;
 
 namespace SysaVel.Reporting.DOM
 {
+	/// <summary>
+	/// Builds the exception with which the lists in this file refuse an item, so that all of them
+	/// say it in the same words.
+	/// </summary>
+	internal static class ItemRejection
+	{
+		/// <summary>
+		/// The exception for a value that is not of the expected type: an ArgumentNullException for
+		/// null, otherwise an ArgumentException naming the type that was given.
+		/// </summary>
+		/// <param name="list">The list refusing the value.</param>
+		/// <param name="expected">The type of item the list takes.</param>
+		/// <param name="value">The value refused, which may be null.</param>
+		public static ArgumentException Create(CollectionBase list, Type expected, object value)
+		{
+			// Both item types are given in full, because short names such as Page and Style are
+			// also used by the platform's own libraries and might not tell the two apart.
+			string rule = string.Format("{0} takes only items of type {1}",
+				list.GetType().Name, expected.FullName);
+
+			// "value" is the parameter name in OnValidate and in the IList methods leading to it.
+			// The two constructors take it and the message in opposite order.
+			if (value == null)
+				return new ArgumentNullException("value", rule + ", not null.");
+
+			return new ArgumentException(
+				rule + ", not " + value.GetType().FullName + ".", "value");
+		}
+	}
+
 	/// <summary>The controls of a container; a control added takes the container as its parent.</summary>
 	public class ReportControlCollection : CollectionBase
 	{
@@ -61,10 +93,10 @@
 
 		protected override void OnValidate(object value)
 		{
-			// CollectionBase calls this before any insert or set, so an item of another type never
-			// reaches the list, even through IList.
+			// CollectionBase calls this before any insert, set or remove, so an item of another type
+			// never reaches the list, even through IList.
 			if (!(value is ReportControl))
-				throw new ArgumentException("value");
+				throw ItemRejection.Create(this, typeof(ReportControl), value);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -129,7 +161,7 @@
 		protected override void OnValidate(object value)
 		{
 			if (!(value is Page))
-				throw new ArgumentException("value");
+				throw ItemRejection.Create(this, typeof(Page), value);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -185,5 +217,13 @@
 		{
 			return List.IndexOf(style);
 		}
+
+		protected override void OnValidate(object value)
+		{
+			// The check in CollectionBase refuses only null; without this one an object of another
+			// type could enter through IList and fail later, when it is read back as a Style.
+			if (!(value is Style))
+				throw ItemRejection.Create(this, typeof(Style), value);
+		}
 	}
 }
